When the user presses OK in the overlay permission dialog, the dialog closes as soon as the settings screen opens. Someone who comes back without granting the permission gets no hint that it is still missing and no second chance. The dialog should stay until they return. With the permission granted, it closes by itself. Without it, a short message says so and the dialog remains for another try or a cancel, even if the page was recreated meanwhile. Repeated taps on OK must not open settings twice, and OK should simply close the dialog if the permission is already there.

The OK handler builds the MANAGE_OVERLAY_PERMISSION intent, starts it through the current activity with request code 10, and then calls DismissAllowingStateLoss after the try/catch. That call runs whether or not the settings screen opened, so the dialog is gone before the user has made any decision. Opening the screen is treated as if it were the answer, when it is only the question.

The weakness shows when the user looks at the settings page, leaves the switch off and presses back. As the comment there says, the result goes to the activity and not to this fragment, and by then the fragment has dismissed itself. Nothing in this class notices that the permission is still missing. The dialog exists to obtain that permission, so it should be the one to check the outcome.

One option is to start the intent from the fragment and override its result callback. I decide against that because it would take the result with code 10 away from the activity, and the activity probably reacts to it. The settings screen also does not give a useful result code for this permission, so the permission has to be queried on return anyway. Keeping the launch as it is and checking in OnResume gives the fragment what it needs without rerouting anything.

OnResume also runs when the dialog first appears and whenever the app comes back from the background, so it cannot check unconditionally, or the user would see a complaint before pressing anything. A waitingForSettings flag handles this. It is set right after StartActivityForResult succeeds and cleared on the first resume that follows. If the start throws, the flag stays false, the existing toast appears and the dialog closes, which is the same outcome as today for that case.

Take a device on API 30 where the user presses OK, leaves the switch off and returns. Under the present lines the dialog has already been dismissed at the press, and this fragment says nothing on return. Under the new ones, waitingForSettings is true when OnResume runs, HasOverlayPermission gives false, the flag goes back to false, a toast says the permission has not been obtained, and the dialog is still up with both buttons. If the user turns the switch on instead, HasOverlayPermission gives true and the fragment dismisses itself without a message.

Keeping the dialog up brings a small hazard that the immediate dismissal used to hide: a quick second tap on OK, before the activity pauses, would start the settings screen again. The handler therefore returns early while waitingForSettings is true. It also checks the permission before launching and just closes the dialog if it is already held. That helps on devices where the system reports a fresh grant slightly late: the first check may still say no and show the toast, but the next press on OK closes the dialog instead of sending the user to settings for nothing.

The settings screen is a separate task for the user, and the page underneath can be destroyed while they are there, by a rotation or by memory pressure. The fragment manager then creates a new instance whose flag would start out false, and the return would go unnoticed. I save the flag in OnSaveInstanceState and read it back in OnActivityCreated, which already receives the saved bundle and runs before OnResume. The read only happens when the bundle is not null, so a fresh dialog keeps the default.

CanDrawOverlays only exists from API 23, so HasOverlayPermission answers true below that level, where the permission comes with installation. A side effect is that pressing OK on such an old device closes the dialog without trying an intent that the system most likely does not know, so the toast about being unable to open settings no longer appears there. That seems right, since there is nothing for the user to switch on.

For callers, creation and Show are unaffected: there is still a parameterless constructor and the same tag. What differs is that the fragment can still be found under that tag after OK, until the grant or a cancel. The floating widget service shows this dialog under that same tag, so if the activity responds to code 10 by trying the widget again without the permission, a second dialog could appear on top of the first. I still have to check how the activity handles that result. The header comment also needs to say that the dialog waits for the user's return.

Tests should pin down both returns: OK followed by a resume without the permission leaves the fragment in place, and the same with the permission removes it. A further case should recreate the activity while settings is open and expect the same two outcomes. Two presses on OK in a row should start a single intent with code 10, and a launch that throws should still show the existing toast and close the dialog. A plain background and foreground cycle without pressing OK should show no message at all.

@@ -1,8 +1,9 @@
 /*
  * Dialog fragment that asks the user to grant the system overlay permission. OK opens this
- * package's overlay-permission settings screen through the current activity. Cancel and the back
- * key both go through DismissDialog. Unless the floating widget is active, Cancel also leaves the
- * page and releases the shared player.
+ * package's overlay-permission settings screen through the current activity, and the dialog stays
+ * up until the user comes back with the permission granted. Cancel and the back key both go
+ * through DismissDialog. Unless the floating widget is active, Cancel also leaves the page and
+ * releases the shared player.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +22,11 @@
 {
     public class DialogPermission : AndroidX.Fragment.App.DialogFragment, IDialogInterfaceOnKeyListener
     {
+        const string WaitingStateKey = "waiting_for_settings";
+
+        // True from the moment OK opens the settings screen until the user returns from it.
+        bool waitingForSettings;
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -31,6 +37,10 @@
             Dialog.Window.SetGravity(GravityFlags.Center);
             Dialog.Window.SetLayout(-1, -2);//支持全屏模式下的弹窗问题。
             Dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
+            if (savedInstanceState != null)
+            {
+                waitingForSettings = savedInstanceState.GetBoolean(WaitingStateKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -40,20 +50,32 @@
             var view_enter = rootView.FindViewById(Resource.Id.btnOK);
             view_enter.Click += (s, e) =>
             {
+                // A second tap before the settings screen covers the page must not open it again.
+                if (waitingForSettings)
+                {
+                    return;
+                }
+                if (HasOverlayPermission())
+                {
+                    DismissAllowingStateLoss();
+                    return;
+                }
                 try
                 {
                     // Request code 10 belongs to the current activity's StartActivityForResult, so
-                    // the result goes to that activity, not to this fragment. If the screen cannot
-                    // be started, a toast is shown; the dialog is dismissed in both cases.
+                    // the result goes to that activity; this fragment checks the outcome in
+                    // OnResume. If the screen cannot be started, a toast is shown and the dialog
+                    // is dismissed.
                     Intent intent = new Intent("android.settings.action.MANAGE_OVERLAY_PERMISSION",
                         Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName));
                     CrossCurrentActivity.Current.Activity.StartActivityForResult(intent, 10);
+                    waitingForSettings = true;
                 }
                 catch (System.Exception)
                 {
                     Toast.MakeText(Android.App.Application.Context, "无法跳转至权限设置页面，请手动设置或向我们反馈。", ToastLength.Short).Show();
+                    DismissAllowingStateLoss();
                 }
-                DismissAllowingStateLoss();
             };
             view_cancel.Click += (s, e) =>
             {
@@ -68,6 +90,35 @@
                 ExoPlayer.ExoPlayerManager.Instance.ReleasePlayer();
             };
             return rootView;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (!waitingForSettings)
+            {
+                return;
+            }
+            waitingForSettings = false;
+            if (HasOverlayPermission())
+            {
+                DismissAllowingStateLoss();
+                return;
+            }
+            Toast.MakeText(Android.App.Application.Context, "尚未获得悬浮窗权限，请重新设置或取消。", ToastLength.Short).Show();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(WaitingStateKey, waitingForSettings);
+        }
+
+        // Before Android 6.0 (API 23) the permission comes with installation.
+        bool HasOverlayPermission()
+        {
+            return Build.VERSION.SdkInt < BuildVersionCodes.M
+                || Android.Provider.Settings.CanDrawOverlays(Android.App.Application.Context);
         }
 
         public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
